When a scene is built, a script gets a reference to another script only if the scene lists that other script earlier. A field whose type is listed later silently stays null. Fields holding a serializable class of the game also stay null, or keep null lists inside, although Unity's scene loading always supplies them. Scripts then fail in ways the real game does not.

References should be found whatever the listing order, though a script should never be handed itself. Serializable objects should exist, with their own fields filled by the same rules, GAME_ settings included. Self-nesting classes must not recurse forever.

Build makes one GameObject per script type, adds the script, and calls FillSceneReferences at once with the list of objects held so far. The object itself joins held only at the end of the same pass. So when a field of a script's type is looked up, the search covers just the scripts that come earlier in the scene's list. Anything later does not exist yet, the search returns null, and the field is left alone without a word.

The second gap is in which fields are considered at all. The present branches deal with GameObject, arrays, generic lists and types derived from MonoBehaviour. A field whose type is a plain class marked Serializable matches none of them and stays null. If the script creates the object itself in an initializer, the test on field.GetValue skips the field, so a list or a GameObject inside that object is never looked at either. Unity treats such an object as part of the script's own data and supplies it on loading, and the head comment of this class promises to behave as Unity's loading does.

For the order problem I could reorder the lists of types, but that breaks down as soon as two scripts refer to each other, and it makes the order carry a hidden meaning. Separating creation from filling is sounder: first every object is made and put in held, then every script is filled against the complete list. The search still takes the first match in list order, so a reference that an earlier script satisfies today is satisfied by the same script afterwards.

Take a scene that lists a script A and then a script B, where A has a public field of type B and B has one of type A. Under the present lines, held is empty when A is filled, so A's field ends up null, while B is filled with held containing A and gets it. With creation finished first, held contains both objects during both fills, and each field gets the other script.

A complete list brings one new hazard: the script being filled is now in it. Today a field of the script's own type can never point back at its own object, because that object is not yet held. Without care, something like a link to the next item would now point to itself, and a loop following it would never end. The search therefore passes over the object that carries the script, and such a field stays null when the scene has no other match. A field typed with a broad base class can now also find a later script where it found none before, which is what the wider search means.

The parenting of screens needs attention when the loop is split. At present UIScreenManager is filled before its transform becomes the parent of later screens, so the GameObjects made for its own fields come ahead of the screens among its children. I keep the parenting in the filling pass, directly after each script is filled, so that order of children holds. Doing it in the creation pass would put the screens first, and code that walks children by index would probably notice.

For the serializable objects, the filling has to work on something other than a Component. I separate the object whose fields are being set from the script that it belongs to. The fields are read from and written to the owner, while new GameObjects still go under the script's transform, since a plain object has no transform. The walk up the base types must also stop at object, because a plain class never reaches MonoBehaviour and the present condition would run on to a null type.

Which classes count has to be decided narrowly. I accept only concrete, non-generic classes marked Serializable, from the same assembly as the class declaring the field, that are not Unity objects and have a parameterless constructor, public or not. That leaves framework types, abstract types and classes that cannot be constructed simply as they are today. A field marked NonSerialized does not get an object either, since Unity would not keep one there. Serializable structs stay outside this as well: they are never null, though a list inside one still can be.

An object that already exists is kept and its gaps are filled, rather than being replaced, so values set by an initializer survive. For example, take a script with a public field stats of a serializable class that has a public List of int called scores and a public GameObject called icon. With no initializer, stats is null today. Afterwards it is an object whose scores is an empty list and whose icon is a bare GameObject named icon under the script. If an initializer already put 3 into scores, the list still holds 3.

A class that holds a field of its own type would otherwise create objects without end, so the nesting needs a limit. I use seven levels. A chain of nodes starting in a script gets seven node objects, and the seventh keeps null in its own node field. The same limit ends a walk through existing objects that point at each other in a circle, so no separate record of visited objects is needed.

The GAME_ settings follow from sharing the same code. A string field inside a serializable object takes the text of the setting with its name, just as one directly on a script does. Names are not qualified by class, so one setting reaches every string field of that name among those filled. That is already the rule across scripts, and I see no reason for a second one. Another consequence is that constructors of the game's own data classes now run while the scene is built; one that throws would stop the build.

Scenes.Build and Scenes.BuildPrefab keep their signatures, so the host program calls them as before. A test should pin down mutual references between two scripts, a self-typed field that stays null, an absent and a pre-initialized serializable object, a setting applied to a nested string, and the end of the chain at seven levels. It should also check that the screen manager's own children still precede its screens.

@@ -1,6 +1,7 @@
 // What each scene holds: only the game's script objects that the code shows the scene to hold, with no layout or art.
-// As Unity's scene loading does, a script's serialized arrays and lists are never null, the GameObject fields that the
-// scene would have filled get bare GameObjects of that name, and a UI scene has its EventSystem.
+// As Unity's scene loading does, a script's serialized arrays and lists are never null, its [Serializable] objects are
+// created, the GameObject fields that the scene would have filled get bare GameObjects of that name, a field of a
+// script's type finds that script wherever the scene lists it, and a UI scene has its EventSystem.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,6 +10,9 @@
 public static class Scenes
 {
     public const string First = "EmptyScene";
+
+    // How many [Serializable] objects are filled inside one another: a class that holds its own type must come to an end.
+    const int MaxDepth = 7;
 
     static readonly Dictionary<string, Type[]> scenes = new Dictionary<string, Type[]>
     {
@@ -36,22 +40,28 @@
         }
         new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
         List<GameObject> held = new List<GameObject>();
+        List<Component> built = new List<Component>();
         Transform screens = null;
         foreach (Type type in scripts)
         {
             GameObject go = new GameObject(type.Name);
             go.SetActive(false);
             Component script = go.AddComponent(type);
+            held.Add(go);
+            built.Add(script);
+        }
+        // Only with every script in place can one be given a script that the scene lists after it.
+        foreach (Component script in built)
+        {
             FillSceneReferences(script, held);
             if (script is Privador.UI.UIScreenManager)
             {
-                screens = go.transform;
+                screens = script.transform;
             }
             else if (script is Privador.UI.UIScreen && screens != null)
             {
-                go.transform.SetParent(screens, false);
+                script.transform.SetParent(screens, false);
             }
-            held.Add(go);
         }
         foreach (GameObject go in held)
         {
@@ -69,10 +79,31 @@
     }
 
     /// <summary>Fills the serialized fields that the scene would: bare GameObjects, empty arrays and lists, the scene's
-    /// own script of a field's type, and the text that a setting GAME_&lt;field name&gt; gives a field.</summary>
+    /// other script of a field's type, the objects of [Serializable] classes with their own fields filled alike, and the
+    /// text that a setting GAME_&lt;field name&gt; gives a field.</summary>
     static void FillSceneReferences(Component script, List<GameObject> scene)
     {
-        for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        FillFields(script, script, scene, 0);
+    }
+
+    /// <summary>Whether the field's value is part of the script's own data: an object of one of the game's
+    /// [Serializable] classes, and not a reference to something in the scene.</summary>
+    static bool IsHeldInside(FieldInfo field)
+    {
+        Type type = field.FieldType;
+        return type.IsClass && !type.IsArray && !type.IsAbstract && !type.IsGenericType
+            && type.Assembly == field.DeclaringType.Assembly
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && !field.IsDefined(typeof(NonSerializedAttribute), false)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    /// <summary>Fills the fields of owner, which is the script itself or an object held inside it; new GameObjects go
+    /// under the script either way.</summary>
+    static void FillFields(object owner, Component script, List<GameObject> scene, int depth)
+    {
+        for (Type t = owner.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -80,9 +111,23 @@
                 string setting = Environment.GetEnvironmentVariable("GAME_" + field.Name);
                 if (serialized && field.FieldType == typeof(string) && setting != null)
                 {
-                    field.SetValue(script, setting);
+                    field.SetValue(owner, setting);
                 }
-                if (!serialized || field.IsStatic || field.IsInitOnly || field.GetValue(script) != null)
+                if (!serialized || field.IsStatic || field.IsInitOnly)
+                {
+                    continue;
+                }
+                object value = field.GetValue(owner);
+                if (IsHeldInside(field) && depth < MaxDepth)
+                {
+                    if (value == null)
+                    {
+                        value = Activator.CreateInstance(field.FieldType, true);
+                        field.SetValue(owner, value);
+                    }
+                    FillFields(value, script, scene, depth + 1);
+                }
+                if (value != null)
                 {
                     continue;
                 }
@@ -90,20 +135,20 @@
                 {
                     GameObject child = new GameObject(field.Name);
                     child.transform.SetParent(script.transform, false);
-                    field.SetValue(script, child);
+                    field.SetValue(owner, child);
                 }
                 else if (field.FieldType.IsArray)
                 {
-                    field.SetValue(script, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+                    field.SetValue(owner, Array.CreateInstance(field.FieldType.GetElementType(), 0));
                 }
                 else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    field.SetValue(script, Activator.CreateInstance(field.FieldType));
+                    field.SetValue(owner, Activator.CreateInstance(field.FieldType));
                 }
                 else if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
                 {
-                    GameObject holder = scene.Find(go => go.GetComponent(field.FieldType) != null);
-                    if (holder != null) field.SetValue(script, holder.GetComponent(field.FieldType));
+                    GameObject holder = scene.Find(go => go != script.gameObject && go.GetComponent(field.FieldType) != null);
+                    if (holder != null) field.SetValue(owner, holder.GetComponent(field.FieldType));
                 }
             }
         }
